Make the goods-receipt options page stop rebuilding combo box lists it already holds. Assigning the same options object again, as the dialog does right after creating the page, loads the warehouse's receiving places a second time. The list for the supplier inquiry setting is also read from the enum and its resources on every drop-down and every checkbox change. This work delays opening and using the page.

Selections and list contents should stay as they are. It is acceptable that places created in the meantime only appear once a different object, or null in between, is assigned.

Two lists on this page are built more often than their content changes. The first is the list of receiving places. The `DataSource` setter calls `WarenLagerPlatzListBinding` whenever the assigned object has a positive `kWarenLager`, without asking whether the combo box already holds the places of that warehouse. The second is the list of `KeineLiefNachfrage` values, which is fetched through `EnumReader.GetValues` at start-up, in `cbIstKeineLiefNachfrage_CheckedChanged` and in `cmbLiefNachfrage_DropDown`.

The repeated place load is not a rare case. The dialog that hosts this control sets `DataSource` in the object initializer and then assigns the same options object again in the next statement. Loading the places most likely means a database query, so opening the dialog probably pays for that query twice and throws the first result away.

Take an options object with `kWarenLager` 3 and `kWarenLagerPlatzEingang` 12. Under the present lines the first assignment calls `WarenLagerPlatzListBinding(3)`, and so does the second, which ends with place 12 being selected again in an identical list. With the new lines the first assignment finds `_kWarenLagerPlatzListe` at 0, loads the list and sets the field to 3. The second assignment finds the same object and the same key 3, so it only writes 12 back to `kWarenLagerPlatzEingang`.

I still hand the object to the binder in every case. Leaving the setter early for an identical object would be shorter, but a caller may have changed option values on that object and may assign it again to refresh the controls. Only the list load is redundant, so only the list load is skipped. Restoring the stored place key stays as well, because it is the last step of the present path and determines which entry is selected.

The warehouse key alone would be enough to detect a matching list, but I also require the same object. A different options object is a reasonable sign that the caller has started over with fresh data, and reading the places again then keeps today's behaviour. The comparison has to happen before `oBinder.DataSource = value`, since afterwards both sides are the same reference. The key is needed too, because the warehouse of one object can change between two assignments, for example from 0 to 3.

This does leave one visible difference. If someone creates a receiving place while the page is open and the same object is assigned again, the new place is missing from the list. Assigning null first brings it in, because the binder's previous object is then null and the comparison fails. The dialog makes its two assignments directly after each other, so I consider this acceptable for the time it saves.

A failed load needs care. If `WarenLagerPlatzListBinding` throws, the binder already holds the new object, so a retry with that object would pass the identity check. I therefore set `_kWarenLagerPlatzListe` to 0 before the call and store the real key only once the helper has received its list. The retry then sees 0 against a positive key and loads again. The key is stored inside the method, next to the list assignment, so it cannot claim a list that was never put into the helper.

For the supplier inquiry list the cost is smaller, but it falls directly on user interaction: `EnumReader` has to produce the enum values with display names from the resource manager each time. Suppose the page is constructed, the list is opened three times and the checkbox is toggled twice. The present lines call `GetValues` for this enum six times. With the new `LiefNachfrageWerte` property the first access reads the values and the other five use the stored array.

I keep an array and not a shared list, and each use still calls `ToList`. A WinForms combo box ignores an assignment when the `DataSource` is the instance it already has, so handing over one shared list could skip the rebinding that happens today and leave a different selection behind. A fresh list over a handful of elements costs almost nothing and keeps each replacement a real one. The filter `o.Value != 1` in the drop-down handler also stays, now applied to the stored array. I assume that `ComboBoxBindingHelper` does not depend on getting new `EnumValue` instances each time; that still has to be checked.

The array belongs to the control instance and is not static. Display names come from resources and therefore from the current UI language, and a static array would keep the first language for the life of the process. Per instance, a newly created page reads them afresh. If the language changed while a page was open, this list would keep its old names until the page is created again. The property fills itself on first access, so the checkbox handler works even if it runs before the combo boxes are initialized.

The three other enum lists stay as they are, as far as the lines around the start-up assignment show: they are filled there for their own helpers, and the repetition I am after concerns `KeineLiefNachfrage`. Two comments need attention, however. The file header says that assigning `DataSource` loads the places, which now has an exception, and the summary of the checkbox handler speaks of reloading where the handler will only put the full list back.

A test should count place loads: one for the same object assigned twice, two when a different object with the same warehouse follows, two when null comes in between, and two when the object's `kWarenLager` changes from 3 to 4. In each case the selected key should equal the stored `kWarenLagerPlatzEingang`. For the supplier inquiry list, a test should open the drop-down, confirm that the entry with value 1 is absent, then toggle the checkbox and confirm that the full list is back. That last check guards against the filter ever altering the stored values.

@@ -3,7 +3,8 @@
  * option with a private property of this control, and that property reads or writes a checkbox, a
  * radio button or a ComboBoxBindingHelper that maps combo box items to keys or enum values.
  * Assigning DataSource hands the object to the binder, enables the control and loads the receiving
- * places of the object's warehouse. The scanner and over-delivery radio buttons also write
+ * places of the object's warehouse; assigning the same object again for the same warehouse keeps
+ * the loaded places. The scanner and over-delivery radio buttons also write
  * straight into the binder's data source from their event handlers, and the scanner choice enables
  * or disables the two place combo boxes. The category button resolves a selection dialog and
  * services through an IoC resolver and stores the chosen key on the data source.
@@ -70,9 +71,38 @@
         private readonly ComboBoxBindingHelper<EnumValue, cylatroWarenlageroptionenBase.KeineLiefNachfrage> oCbLiefNachfrageHandlingHelper
             = new ComboBoxBindingHelper<EnumValue, cylatroWarenlageroptionenBase.KeineLiefNachfrage>(item => item == null ? default(cylatroWarenlageroptionenBase.KeineLiefNachfrage) : (cylatroWarenlageroptionenBase.KeineLiefNachfrage)item.Value);
 
+        /// <summary>
+        /// Key of the warehouse whose places are in cmbWarenlagerPlatzEingang, 0 as long as no list
+        /// has been loaded or while a load is under way.
+        /// </summary>
+        private int _kWarenLagerPlatzListe;
+
+        /// <summary>
+        /// Backing field of LiefNachfrageWerte, null until the first access.
+        /// </summary>
+        private EnumValue[] _liefNachfrageWerte;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// All values of KeineLiefNachfrage with their display names, read once per control. Users
+        /// of this array hand a new list to the helper each time, so that the combo box really
+        /// rebinds and the array itself is never changed.
+        /// </summary>
+        private EnumValue[] LiefNachfrageWerte
+        {
+            get
+            {
+                if (_liefNachfrageWerte == null)
+                {
+                    _liefNachfrageWerte = EnumReader.GetValues<cylatroWarenlageroptionenBase.KeineLiefNachfrage>(EinstellungenLagerResources.ResourceManager).ToArray();
+                }
+
+                return _liefNachfrageWerte;
+            }
+        }
 
         /// <summary>
         /// Hidden from designer serialization and the property grid so the designer never writes a
@@ -89,6 +119,9 @@
 
             set
             {
+                // Compared before the binder takes the object, afterwards both are always the same.
+                bool istSelbesObjekt = ReferenceEquals(oBinder.DataSource, value);
+
                 // The binder gets the object first because WarenLagerPlatzListBinding reads the
                 // stored place key back through oBinder.DataSource.
                 oBinder.DataSource = value;
@@ -99,7 +132,18 @@
                     // box keeps whatever list it had.
                     if (value.kWarenLager > 0)
                     {
-                        this.WarenLagerPlatzListBinding(value.kWarenLager);
+                        if (istSelbesObjekt && value.kWarenLager == _kWarenLagerPlatzListe)
+                        {
+                            // The places are loaded already, only the stored one is selected again.
+                            this.kWarenLagerPlatzEingang = value.kWarenLagerPlatzEingang;
+                        }
+                        else
+                        {
+                            // Cleared first, so that a failed load is repeated on the next
+                            // assignment.
+                            _kWarenLagerPlatzListe = 0;
+                            this.WarenLagerPlatzListBinding(value.kWarenLager);
+                        }
                     }
                 }
                 else
@@ -511,7 +555,7 @@
                 // manager, and they are copied into a list for the helper.
                 oCbBesondereWePlaetzeHelper.DataSource = EnumReader.GetValues<cylatroWarenlageroptionenBase.Platzarten>(EinstellungenLagerResources.ResourceManager).ToArray().ToList();
                 oCbFreierWeEKUnbekanntHandlingHelper.DataSource = EnumReader.GetValues<cylatroWarenlageroptionenBase.FreierWeEKUnbekanntHandling>(EinstellungenLagerResources.ResourceManager).ToArray().ToList();                
-                oCbLiefNachfrageHandlingHelper.DataSource = EnumReader.GetValues<cylatroWarenlageroptionenBase.KeineLiefNachfrage>(EinstellungenLagerResources.ResourceManager).ToArray().ToList();                
+                oCbLiefNachfrageHandlingHelper.DataSource = LiefNachfrageWerte.ToList();
             }
             oCmbWePlatzSortierungHelper.Bind(cmbWePlatzSortierung, () => oCmbWePlatzSortierungHelper.SelectedItem.DisplayName);
             if (!DesignMode)
@@ -632,13 +676,15 @@
                 // replacement leaves.
                 int kWarenlagerPlatz = oBinder.DataSource.kWarenLagerPlatzEingang;
                 oCmbWarenlagerPlatzEingangHelper.DataSource = oWarenlagerplatzList.ToList();
+                // From here on the DataSource setter may keep this list for the same object.
+                _kWarenLagerPlatzListe = kwarenlager;
                 this.kWarenLagerPlatzEingang = kWarenlagerPlatz;
             }
         }
         #endregion
 
         /// <summary>
-        /// Reloads the full list first, which undoes the filtering done in
+        /// Puts the full list back first, which undoes the filtering done in
         /// cmbLiefNachfrage_DropDown. Checking the box selects the second entry and locks the combo
         /// box; clearing it selects the first entry and unlocks it. When this runs from the
         /// nKeineLiefNachfrage setter, that setter then sets the helper's value afterwards, which
@@ -646,7 +692,7 @@
         /// </summary>
         private void cbIstKeineLiefNachfrage_CheckedChanged(object sender, System.EventArgs e)
         {
-            oCbLiefNachfrageHandlingHelper.DataSource = EnumReader.GetValues<cylatroWarenlageroptionenBase.KeineLiefNachfrage>(EinstellungenLagerResources.ResourceManager).ToArray().ToList();
+            oCbLiefNachfrageHandlingHelper.DataSource = LiefNachfrageWerte.ToList();
             if (cbIstKeineLiefNachfrage.Checked)
             {
                 cmbLiefNachfrage.SelectedIndex = 1;
@@ -666,8 +712,7 @@
         private void cmbLiefNachfrage_DropDown(object sender, EventArgs e)
         {
             oCbLiefNachfrageHandlingHelper.DataSource 
-                = EnumReader.GetValues<cylatroWarenlageroptionenBase.KeineLiefNachfrage>(EinstellungenLagerResources.ResourceManager)
-                            .ToArray().Where(o => o.Value != 1).ToList();            
+                = LiefNachfrageWerte.Where(o => o.Value != 1).ToList();
         }
 
         private void nMHDChargeAlternativ_CheckedChanged(object sender, EventArgs e)
